Calculate judges an analogue indicator set point in either temperature or EMF. The two branches each carry their own copy of the same work: gathering the worst error over all cycles, and deciding the pass result from the reading and hysteresis tolerances. The rules match today only because both copies are written alike, so a later correction to one branch could leave the other judging gauges differently. Please have each of these rules stated once and used by both branches. Every summary value, display text, verdict and return value must stay as it is now.

Calculate has two branches, one working in temperature and one in EMF, and both finish in the same way. Each reduces a per-cycle error to a single summary value several times over, then compares the reading summary with ToleranceOfReading and, when IsCheckHysteresisError is set, the hysteresis summary with ToleranceOfHysteresis. Only the names of the error properties differ between the two. The rules themselves are identical, and they are spelled out in full in both places.

The reduction is the noisier half. Ten assignments repeat a query over SetPointDataList that casts each entry to Pro_AnalogueIndicator_SingleCyclePointData, picks one property, makes a list and hands it to GetAbsMaxValue. The only part that carries meaning is the property name, and it sits near the end of a very long line. Picking AscZeroDeviationReadingError where the descending one belongs would be an easy slip to make and a hard one to spot in review.

The verdict is the half that matters more. It decides whether a gauge passes, and it exists twice. If someone changes how the hysteresis check combines with the reading check in the temperature branch and forgets the EMF branch, two gauges with equivalent errors get different answers and nothing in the compiler objects. That is the real weakness here, and the reason I want one statement of the rule rather than merely shorter lines.

I add two private methods. GetMaxCycleError takes a selector for the error to summarise and does the cast, the projection and the call to GetAbsMaxValue. JudgePassed takes the reading and hysteresis summaries of whichever branch is running and sets Passed. Each branch then says which errors it summarises and which two summaries it is judged on, and that is exactly the information in which the branches differ.

The code suggests a larger step, which is to fold the two branches into one routine that receives all its inputs. I decide against it. The summaries land in different public properties, MaxReadingError on one side and MaxEMFReadingError on the other, so a merged routine would need a setter for each of them or a carrier object for the results. That would be longer and harder to read than two short branches sharing two small methods. The assignments to the Max* properties therefore stay where they are, in the same order.

A worked example for the verdict: say MaxReadingError is 0.4, ToleranceOfReading is 0.5, MaxHysteresisError is 0.8, ToleranceOfHysteresis is 0.5 and the hysteresis check is on. The present lines first set Passed to true because 0.4 is within 0.5, then set it to false because 0.8 is not. With the new lines JudgePassed receives 0.4 and 0.8, makes the same two comparisons in the same order and ends at false. With the check off, both forms stop at true.

The opposite case deserves the same care. With a reading error of -0.6 against 0.5 and a hysteresis error of 0.1 against 0.5, the first comparison gives false, and the second keeps that false because the conditional hands back the current Passed. A hysteresis result within tolerance never rescues a failed reading. I keep the conditional in that form inside JudgePassed, so the rule moves without being reworded.

NaN is one reason not to get clever with the comparison. Today a NaN hysteresis error makes the less-than-or-equal test false, so the point fails. If I turned the condition round into a greater-than test that sets false, NaN would slip through and the reading verdict would stand. Keeping both comparisons as less-than-or-equal avoids that, and a NaN reading error likewise still fails. Limits stay inclusive: an error exactly equal to its tolerance passes.

For the reduction, take two cycles whose AscZeroDeviationReadingError values are 0.4 and -0.6. The present query produces a list holding 0.4 and -0.6 in cycle order and passes it to GetAbsMaxValue. The new method builds the same list in the same order and passes it to the same function, so whatever that function picks, probably the entry of largest magnitude, is picked again. An empty list also reaches it as an empty list, exactly as before, so I add no special handling for zero cycles.

There is one small difference in the cast. The present query uses as, so an entry of another type would fail with a null reference when its property is read, while Cast fails with an invalid cast. Either way the calculation cannot complete, and the loop that fills in the per-cycle errors probably stops on such an entry before the summaries are reached. I still have to check that, but I don't expect it to be a situation any caller can meet. Both operators come from the LINQ support the present queries already depend on.

Callers should see nothing. The test data class runs Calculate on each set point and reads MaxEMFReadingError from the results, and the export code writes strings such as MaxReadingErrorStr and MaxHysteresisErrorStr into a sheet. The public properties keep their names and are still assigned through the same setters, and both new methods are private. I also leave the deviation summaries inside their IsDeviationSimulationGauge checks, so for other gauges they keep their earlier value.

A test should pin the behaviour for both branches with the same table of cases: reading within and over tolerance, hysteresis within and over tolerance, the hysteresis check on and off, and an error exactly at the limit. Beside that, a set point with two or more cycles should have distinct ascending, descending and hysteresis errors, plus distinct deviation errors on a deviation simulation gauge, so that a selector pointing at the wrong property shows up as a wrong summary. Since the selectors are still left to get wrong in each branch, that second test is the one I would value most.

@@ -587,8 +587,8 @@
 
                 // Summaries gather one error per cycle, so a larger cycle count widens the set
                 // they are chosen from.
-                MaxAscZeroDeviationReadingError = PressureDataCalculator.GetAbsMaxValue((from t in SetPointDataList select (t as Pro_AnalogueIndicator_SingleCyclePointData).AscZeroDeviationReadingError).ToList());
-                MaxDescZeroDeviationReadingError = PressureDataCalculator.GetAbsMaxValue((from t in SetPointDataList select (t as Pro_AnalogueIndicator_SingleCyclePointData).DescZeroDeviationReadingError).ToList());
+                MaxAscZeroDeviationReadingError = GetMaxCycleError(cycle => cycle.AscZeroDeviationReadingError);
+                MaxDescZeroDeviationReadingError = GetMaxCycleError(cycle => cycle.DescZeroDeviationReadingError);
                 // The combined zero error is chosen from the two direction summaries.
                 MaxZeroDeviationReadingError = PressureDataCalculator.GetAbsMaxValue(new List<double> { MaxAscZeroDeviationReadingError, MaxDescZeroDeviationReadingError });
                 // The reading error starts as the zero error and is widened below only for
@@ -596,33 +596,21 @@
                 MaxReadingError = MaxZeroDeviationReadingError;
                 // The largest hysteresis error across the cycles, judged separately from the
                 // reading error.
-                MaxHysteresisError = PressureDataCalculator.GetAbsMaxValue((from t in SetPointDataList select (t as Pro_AnalogueIndicator_SingleCyclePointData).HysteresisError).ToList());
+                MaxHysteresisError = GetMaxCycleError(cycle => cycle.HysteresisError);
 
                 if (UUTInfo.IsDeviationSimulationGauge)
                 {
 
                     // The deviation summaries exist only for these gauges. Otherwise they keep
                     // their earlier value, NaN on a fresh object.
-                    MaxAscUUTPositiveDeviationReadingError = PressureDataCalculator.GetAbsMaxValue((from t in SetPointDataList select (t as Pro_AnalogueIndicator_SingleCyclePointData).AscPositiveDeviationReadingError).ToList());
-                    MaxDescUUTNegativeDeviationReadingError = PressureDataCalculator.GetAbsMaxValue((from t in SetPointDataList select (t as Pro_AnalogueIndicator_SingleCyclePointData).DescNegativeDeviationReadingError).ToList());
+                    MaxAscUUTPositiveDeviationReadingError = GetMaxCycleError(cycle => cycle.AscPositiveDeviationReadingError);
+                    MaxDescUUTNegativeDeviationReadingError = GetMaxCycleError(cycle => cycle.DescNegativeDeviationReadingError);
                     // The overall reading error is chosen from the zero, positive and negative
                     // summaries.
                     MaxReadingError = PressureDataCalculator.GetAbsMaxValue(new List<double>() { MaxReadingError, this.MaxAscUUTPositiveDeviationReadingError, this.MaxDescUUTNegativeDeviationReadingError });
                 }
-                // Pass on reading error means its magnitude is within ToleranceOfReading. For
-                // example, 0.4 against a tolerance of 0.5 passes, and -0.6 fails.
-                Passed = Math.Abs(MaxReadingError) <= (TestData as Pro_TestDataBase).ToleranceOfReading;
-                // TestData must be a Pro_JJG951_2000_TestData here, because the hysteresis check
-                // is switched by its flag.
-                if ((TestData as Pro_JJG951_2000_TestData).IsCheckHysteresisError)
-                {
-                    // A hysteresis result over ToleranceOfHysteresis forces a fail. A hysteresis
-                    // result within tolerance keeps the reading-error verdict, so it never turns a
-                    // fail into a pass.
-                    Passed = Math.Abs(MaxHysteresisError) <= (TestData as Pro_TestDataBase).ToleranceOfHysteresis
-                        ? Passed
-                        : false;
-                }
+                // The linear type is judged on its temperature summaries.
+                JudgePassed(MaxReadingError, MaxHysteresisError);
 
 
                 #endregion
@@ -658,19 +646,19 @@
 
                 // These summaries are the EMF counterparts of the temperature summaries above, and
                 // they feed the EMF verdict below.
-                MaxAscEMFZeroDeviationReadingError = PressureDataCalculator.GetAbsMaxValue((from t in SetPointDataList select (t as Pro_AnalogueIndicator_SingleCyclePointData).AscEMFZeroDeviationReadingError).ToList());
-                MaxDescEMFZeroDeviationReadingError = PressureDataCalculator.GetAbsMaxValue((from t in SetPointDataList select (t as Pro_AnalogueIndicator_SingleCyclePointData).DescEMFZeroDeviationReadingError).ToList());
+                MaxAscEMFZeroDeviationReadingError = GetMaxCycleError(cycle => cycle.AscEMFZeroDeviationReadingError);
+                MaxDescEMFZeroDeviationReadingError = GetMaxCycleError(cycle => cycle.DescEMFZeroDeviationReadingError);
                 MaxEMFZeroDeviationReadingError = PressureDataCalculator.GetAbsMaxValue(new List<double> { MaxAscEMFZeroDeviationReadingError, MaxDescEMFZeroDeviationReadingError });
                 // The reading error starts as the zero error and is widened only for
                 // deviation-simulation gauges.
                 MaxEMFReadingError = MaxEMFZeroDeviationReadingError;
-                MaxEMFHysteresisError = PressureDataCalculator.GetAbsMaxValue((from t in SetPointDataList select (t as Pro_AnalogueIndicator_SingleCyclePointData).EMFHysteresisError).ToList());
+                MaxEMFHysteresisError = GetMaxCycleError(cycle => cycle.EMFHysteresisError);
 
                 if (UUTInfo.IsDeviationSimulationGauge)
                 {
 
-                    MaxAscEMFPositiveDeviationReadingError = PressureDataCalculator.GetAbsMaxValue((from t in SetPointDataList select (t as Pro_AnalogueIndicator_SingleCyclePointData).AscEMFPositiveDeviationReadingError).ToList());
-                    MaxDescEMFNegativeDeviationReadingError = PressureDataCalculator.GetAbsMaxValue((from t in SetPointDataList select (t as Pro_AnalogueIndicator_SingleCyclePointData).DescEMFNegativeDeviationReadingError).ToList());
+                    MaxAscEMFPositiveDeviationReadingError = GetMaxCycleError(cycle => cycle.AscEMFPositiveDeviationReadingError);
+                    MaxDescEMFNegativeDeviationReadingError = GetMaxCycleError(cycle => cycle.DescEMFNegativeDeviationReadingError);
                     // The overall EMF reading error is chosen from the zero, positive and negative
                     // EMF summaries.
                     MaxEMFReadingError = PressureDataCalculator.GetAbsMaxValue(new List<double>() { MaxEMFZeroDeviationReadingError, this.MaxAscEMFPositiveDeviationReadingError, this.MaxDescEMFNegativeDeviationReadingError });
@@ -680,23 +668,45 @@
 
 
 
-                // The EMF reading error is compared with the same ToleranceOfReading used by the
-                // temperature branch.
-                Passed = Math.Abs(MaxEMFReadingError) <= (TestData as Pro_TestDataBase).ToleranceOfReading;
-                // The optional hysteresis check here uses the EMF hysteresis summary. Like the
-                // temperature branch, it can only turn a pass into a fail.
-                if ((TestData as Pro_JJG951_2000_TestData).IsCheckHysteresisError)
-                {
-                    Passed = Math.Abs(MaxEMFHysteresisError) <= (TestData as Pro_TestDataBase).ToleranceOfHysteresis
-                        ? Passed
-                        : false;
-                }
+                // The other types are judged on their EMF summaries, against the same tolerances
+                // as the temperature branch.
+                JudgePassed(MaxEMFReadingError, MaxEMFHysteresisError);
 
             }
 
             // True means the results were computed, not that the point passed.
             return true;
 
+        }
+
+        /// <summary>
+        /// Takes one error from every cycle and returns the one GetAbsMaxValue selects. Both
+        /// branches of Calculate build their per-cycle summaries with it.
+        /// </summary>
+        private double GetMaxCycleError(Func<Pro_AnalogueIndicator_SingleCyclePointData, double> selectError)
+        {
+            return PressureDataCalculator.GetAbsMaxValue(
+                SetPointDataList.Cast<Pro_AnalogueIndicator_SingleCyclePointData>().Select(selectError).ToList());
+        }
+
+        /// <summary>
+        /// Sets Passed from the reading and hysteresis summaries of the branch that was calculated.
+        /// </summary>
+        private void JudgePassed(double maxReadingError, double maxHysteresisError)
+        {
+            // Pass on reading error means its magnitude is within ToleranceOfReading. For
+            // example, 0.4 against a tolerance of 0.5 passes, and -0.6 fails.
+            Passed = Math.Abs(maxReadingError) <= (TestData as Pro_TestDataBase).ToleranceOfReading;
+            // TestData must be a Pro_JJG951_2000_TestData here, because the hysteresis check
+            // is switched by its flag.
+            if ((TestData as Pro_JJG951_2000_TestData).IsCheckHysteresisError)
+            {
+                // A hysteresis result within tolerance keeps the reading-error verdict, so this
+                // check can only turn a pass into a fail.
+                Passed = Math.Abs(maxHysteresisError) <= (TestData as Pro_TestDataBase).ToleranceOfHysteresis
+                    ? Passed
+                    : false;
+            }
         }
         #endregion Methods
     }
